There is no way to ask where in the world something has to be for it to appear at a given spot on screen, a given distance in front of the camera. The ray helper's summary speaks of a plane at a specified distance, yet it takes no distance, and walking that far along the ray stops short of the plane anywhere but the screen centre. Add a query that returns that world point for any lens, position and orientation, and make the existing documentation honest about distance and depth. Existing results must stay as they are.

GetRayFromViewportAtPoint says in its summary that the ray intersects a plane at the specified distance, but nothing in its body uses a distance. It unprojects the viewport point at a fixed depth, normalizes the direction and hands back a ray. The only plane involved is an internal one, chosen so that the unprojection has some depth to work with. Someone who wants to place a target at a screen position, so many units ahead of the camera, finds a promise in the comment and no means of using it.

The obvious workaround is to take the ray and call GetPoint with the distance. That is wrong away from the centre, because the direction has unit length while the distance wanted is measured along the camera's forward axis. Take a vertical field of view of 90, an aspect of 1, a camera at the origin with identity orientation, and the viewport point (1, 0.5). The ray direction is about (0.707, 0, 0.707), so GetPoint(10) lands near (7.07, 0, 7.07), which is only 7.07 units deep. The point on the plane 10 units ahead is (10, 0, 10), and that is what the new query returns.

The error grows with the lens. With a field of view of 60 and an aspect of 16:9, the top right corner has a view direction proportional to about (1.026, 0.577, 1), with length about 1.545. Ten units along the ray is then only about 6.5 units deep, whereas the new query gives about (10.26, 5.77, 10). At the screen centre both approaches agree on (0, 0, 10), which makes the mistake easy to miss when trying it out by hand.

I add GetWorldPointFromViewportPoint as its own extension method, with the same parameter order as its neighbours and the distance placed after the viewport point. Smuggling the distance in through viewportPoint.z would mirror Unity's own viewport convention, but the ray code overwrites z with 0.1, so callers today can pass anything there. Giving that component a meaning in one method while the other discards it would be confusing. An explicit float says what it is, and its comment states that it runs along the forward axis rather than along the ray.

The new method needs the direction before it is normalized, or at least its forward component, to scale it properly. I could call the ray method and recover the depth with a dot product against the rotated forward, but that normalizes and rotates only to undo half of it. Instead the unprojection moves into a private helper, GetViewDirection, which returns the view-space direction with +z forward. The ray method normalizes it and builds the ray exactly as before; the new method multiplies it by distance / dir.z, so the forward component becomes the distance, and then rotates and offsets it.

The helper runs the same operations in the same order as the ray code does now, including the 0.1 depth and the z flip, so rays come out unchanged. That matters because ComposerMutator takes the direction of these rays to work out its rotations. The division is safe for a sane lens: a viewport depth of 0.1 maps to -0.8 in the -1 to 1 range, which lies between the clip planes, so after the flip z is positive. A near plane of zero gives a degenerate perspective matrix, but the present unprojection already depends on a usable one.

A few inputs need a defined answer. A distance of zero returns fromPosition for every viewport point, which is right because the plane then passes through the lens. A negative distance gives the mirrored point behind the camera; I leave that alone, since it is the consistent extension and clamping would hide a caller's mistake. A null camera returns the zero vector, in keeping with the default Ray the ray method gives in that case.

The other half of the round trip deserves a note too. GetViewportPointFromWorldPoint returns a Vector3 whose z has been through the projection and the same 0 to 1 remap as x and y. With clip planes at 0.1 and 5000, a point 10 units ahead comes back with z near 0.99. Feeding that in as the distance would be a natural slip now that there is a method wanting one, so its returns comment says z is not a distance. The value itself stays untouched, because changing it could upset someone reading it.

A test should pin the off-centre case above, since a centred point cannot tell the two notions of distance apart. It should also do a round trip with a rotated, offset pose and a non-square aspect: the world point found for a viewport position should map back to the same x and y within tolerance, and its offset from fromPosition, dotted with the forward axis, should equal the distance. One more check should confirm that the ray's direction points at that same world point.

@@ -7,7 +7,7 @@
 
 		/// <summary>
 		/// Generates a ray in world space which starts at the current camera position
-		/// and which intersects a plane at the specified distance and specified viewport position
+		/// and which passes through the specified viewport position
 		/// </summary>
 		/// <param name="cam">The camera whose settings we will use</param>
 		/// <param name="withLens">The lens settings to use (not necessarily the camera's native ones)</param>
@@ -23,17 +23,7 @@
 			// A null camera yields a default Ray.
 			if (cam != null)
 			{
-				Matrix4x4 proj = Matrix4x4.Perspective(
-					withLens.FieldOfView, cam.aspect,
-					withLens.NearClipPlane, withLens.FarClipPlane);
-				// Any depth inside the clip range works because the unprojected point lies on the
-				// ray from the origin and only its normalized direction is used.
-				viewportPoint.z = 0.1f;
-				Vector3 dir = proj.inverse.MultiplyPoint(
-					(viewportPoint - 0.5f * Vector3.one) * 2f);
-				// Unity's perspective matrix looks down -z, so z is flipped to match the +z
-				// forward of withOrientation.
-				dir.z *= -1;
+				Vector3 dir = GetViewDirection(cam, withLens, viewportPoint);
 				dir.Normalize();
 				ray = new Ray(fromPosition, withOrientation * dir);
 			}
@@ -50,7 +40,7 @@
 		/// <param name="fromPosition">World-space position of the "camera" from which we are performing the query.  This does not have to be the physical camera's position.</param>
 		/// <param name="withOrientation">World-space orientation of the "camera" from which we are performing the query.  This does not have to be the physical camera's orientation.</param>
 		/// <returns>Vector whose x and y are the viewport coordinates required
-		/// to bring the world point into view.</returns>
+		/// to bring the world point into view.  z is a non-linear clip depth, not a distance.</returns>
 		public static Vector3 GetViewportPointFromWorldPoint(
 				this Camera cam, LensSettings withLens, Vector3 worldPoint,
 				Vector3 fromPosition, Quaternion withOrientation)
@@ -75,5 +65,45 @@
 			x *= 0.5f;
 			return x;
 		}
+
+		/// <summary>
+		/// Gets the world-space point that appears at the given viewport position, on the plane
+		/// perpendicular to the camera's forward axis at the given distance
+		/// </summary>
+		/// <param name="cam">The camera whose settings we will use</param>
+		/// <param name="withLens">The lens settings to use</param>
+		/// <param name="viewportPoint">Viewport position of the point.  Only x and y are used.</param>
+		/// <param name="distance">Distance to the plane, measured along the forward axis and not along the ray</param>
+		/// <param name="fromPosition">World-space position of the "camera" from which we are performing the query.</param>
+		/// <param name="withOrientation">World-space orientation of the "camera" from which we are performing the query.</param>
+		/// <returns>The world-space point on the plane.</returns>
+		public static Vector3 GetWorldPointFromViewportPoint(
+				this Camera cam, LensSettings withLens, Vector3 viewportPoint, float distance,
+				Vector3 fromPosition, Quaternion withOrientation)
+		{
+			// A null camera yields the zero vector.
+			if (cam == null)
+				return Vector3.zero;
+
+			// Scaling by z rather than by length puts the point on the plane, even off-centre.
+			Vector3 dir = GetViewDirection(cam, withLens, viewportPoint);
+			return fromPosition + withOrientation * (dir * (distance / dir.z));
+		}
+
+		// View-space direction (+z forward, not normalized) from the lens through a viewport point.
+		private static Vector3 GetViewDirection(Camera cam, LensSettings withLens, Vector3 viewportPoint)
+		{
+			Matrix4x4 proj = Matrix4x4.Perspective(
+				withLens.FieldOfView, cam.aspect,
+				withLens.NearClipPlane, withLens.FarClipPlane);
+			// Any depth inside the clip range works because the unprojected point lies on the
+			// ray from the origin and callers rescale the result.
+			viewportPoint.z = 0.1f;
+			Vector3 dir = proj.inverse.MultiplyPoint(
+				(viewportPoint - 0.5f * Vector3.one) * 2f);
+			// Unity's perspective matrix looks down -z, so z is flipped to make +z forward.
+			dir.z *= -1;
+			return dir;
+		}
 	}
 }
